The current run of a team, the number of consecutive wins or losses in a competition, is only available over all of its matches, home and away together. A team that wins every match at home and loses every match away therefore shows a run of one, which hides what a user wants to know before the next fixture. It should be possible to ask for the run over home matches only, or over away matches only, with the same sign convention. Existing requests that say nothing about the venue must keep returning the run over all matches.

SerieEnCours reads the results of one team in one competition, newest first, and adds up wins or non-wins until a result contradicts the run. The WHERE clause accepts a match when the team is either equipe_home or equipe_away, and nothing in the signature lets a caller narrow that. The venue is known for every row, since the score lines already compare equipe_home with id_equipe to tell points scored from points conceded, but it only serves to read the score the right way round.

The consequence is easiest to see on an example. Take team 7 with these results, newest first: a home win 80-70, an away match lost 60-75, a home win 90-85, a home loss 70-72. Today the first row brings serie to 1, the second is not a win, so the loop breaks and the method returns 1. Nobody can learn from this method that the team has won its last two home matches. With the venue restricted to home, the rows read are the two wins and then the 70-72 loss, so the result is 2. Restricted to away matches, the only row is the 60-75 loss and the result is -1. With no venue given, the answer is still 1.

I express the choice as a small enum, LieuDesMatchs, with Tous, Domicile and Exterieur. A nullable boolean would carry the same three states, but a call ending in true or null says little to whoever reads it, while LieuDesMatchs.Domicile speaks for itself. The enum sits next to the class, in the LibDAO.Equipes namespace, because it only has meaning for the runs computed here.

The new parameter comes last and defaults to LieuDesMatchs.Tous. The team service calls SerieEnCours with four arguments and returns the value directly, so that call compiles unchanged and receives the run over all matches as before. A separate method per venue would mean repeating the query and the loop, and the rule for when a run ends would then live in several places.

The filter belongs in the query rather than in the loop. The loop could skip rows played at the wrong venue, as equipe_home is already selected, but it would then read matches only to discard them, and the rule that decides which matches count would be split between the SQL and the C#. A short private method, ConditionDuLieu, returns the fragment of the WHERE clause for the requested venue: a test on equipe_home, a test on equipe_away, or the present test on both. Only fixed text goes into the statement, and each fragment relies on the same @id_equipe parameter as the current condition, so there is no new value to bind.

For Tous the fragment is the parenthesised OR condition the query holds now. The parentheses matter, because without them the OR would escape the competition filters that precede it in the same WHERE clause. The ordering by date and then by match_id stays as it is for all three cases, so the newest match still decides the sign of the run.

The loop body needs no change in behaviour. The comment above the break does deserve a precision, though: a result that contradicts the run now means one among the matches kept, and a match played at the other venue does not interrupt a home run. The summary also has to say that 0 covers the case where no match was played at the requested venue, even if the team has played elsewhere.

One existing trait carries over to the new cases. A win is marques > encaisses, strictly, so a drawn match counts as a non-win and contributes -1, whatever the venue. Whether draws should be treated differently is a separate question, and altering it here would change what current callers get. Matches on neutral ground are another limit: the query only sees equipe_home and equipe_away, so a selection listed first in such a fixture is treated as playing at home.

A test should load the four results above and pin down 1 for Tous, 2 for Domicile and -1 for Exterieur, and check that leaving the venue out gives the same answer as Tous. A team with only home matches should give 0 for Exterieur. It is also worth adding a match of another competition involving the same team, to confirm that the venue condition stays combined with the competition filters in each of the three cases.

@@ -7,6 +7,19 @@
 namespace LibDAO.Equipes
 {
 	/// <summary>
+	/// Les matchs retenus pour calculer une série, selon le lieu où l'équipe les joue
+	/// </summary>
+	public enum LieuDesMatchs
+	{
+		/// <summary>Tous les matchs, à domicile comme à l'extérieur</summary>
+		Tous,
+		/// <summary>Les seuls matchs à domicile</summary>
+		Domicile,
+		/// <summary>Les seuls matchs à l'extérieur</summary>
+		Exterieur
+	}
+
+	/// <summary>
 	/// Ce que les équipes, clubs et sélections, ont en commun : leurs couleurs, leurs séries
 	/// </summary>
 	public class Equipe_DAO
@@ -15,9 +28,10 @@
 
 		/// <summary>
 		/// La série en cours d'une équipe dans une compétition, d'après ses derniers résultats : le nombre de victoires
-		/// consécutives, ou moins le nombre de défaites consécutives (0 sans match joué)
+		/// consécutives, ou moins le nombre de défaites consécutives (0 sans match joué). La série peut se limiter aux
+		/// matchs à domicile ou à l'extérieur : elle vaut alors 0 si l'équipe n'a pas encore joué dans ce lieu
 		/// </summary>
-		public static int SerieEnCours(int id_champ, int id_equipe, byte type_competition, int pays_id)
+		public static int SerieEnCours(int id_champ, int id_equipe, byte type_competition, int pays_id, LieuDesMatchs lieu = LieuDesMatchs.Tous)
 		{
 			int serie = 0;
 			try
@@ -25,7 +39,7 @@
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 				using (SQLiteCommand command = new SQLiteCommand("SELECT c.equipe_home, r.home_score, r.away_score FROM DYN_resultat r JOIN DYN_calendrier c ON c.match_id = r.id_match "
 					+ "WHERE c.id_competition = @id_competition AND c.type_competition = @type_competition AND c.pays_id = @pays_id "
-					+ "AND (c.equipe_home = @id_equipe OR c.equipe_away = @id_equipe) ORDER BY c.date DESC, c.match_id DESC", sqlDBInfos.Item1))
+					+ "AND " + ConditionDuLieu(lieu) + " ORDER BY c.date DESC, c.match_id DESC", sqlDBInfos.Item1))
 				{
 					command.Parameters.AddWithValue("@id_competition", id_champ);
 					command.Parameters.AddWithValue("@type_competition", type_competition);
@@ -38,7 +52,8 @@
 							int marques = Convert.ToInt32(reader["equipe_home"]) == id_equipe ? Convert.ToInt32(reader["home_score"]) : Convert.ToInt32(reader["away_score"]);
 							int encaisses = Convert.ToInt32(reader["equipe_home"]) == id_equipe ? Convert.ToInt32(reader["away_score"]) : Convert.ToInt32(reader["home_score"]);
 							bool victoire = marques > encaisses;
-							// La série s'arrête au premier résultat qui la contredit
+							// La série s'arrête au premier résultat qui la contredit, parmi les matchs du lieu demandé :
+							// ceux joués ailleurs ne l'interrompent pas
 							if (serie > 0 && !victoire || serie < 0 && victoire)
 							{
 								break;
@@ -51,6 +66,21 @@
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SerieEnCours")); }
 			return serie;
+		}
+
+		/// <summary>La condition SQL qui retient les matchs de l'équipe @id_equipe joués dans le lieu demandé</summary>
+		private static string ConditionDuLieu(LieuDesMatchs lieu)
+		{
+			switch (lieu)
+			{
+				case LieuDesMatchs.Domicile:
+					return "c.equipe_home = @id_equipe";
+				case LieuDesMatchs.Exterieur:
+					return "c.equipe_away = @id_equipe";
+				default:
+					// Les parenthèses gardent le OR à l'intérieur des filtres de la compétition
+					return "(c.equipe_home = @id_equipe OR c.equipe_away = @id_equipe)";
+			}
 		}
 
 		/// <summary>Donne au club ses couleurs : la première à domicile, la seconde à l'extérieur</summary>
